The installed-apps adaptor asks Unity for the current activity only once, during singleton init, and only while the plugin class handle is still missing. If Unity has no activity yet at that moment, the adaptor keeps a null activity for the rest of the session. Every later query then logs the "current activity" error and returns, so the app list stays empty and every installed check is false. Calling init again does not help. A missing activity should be looked up again on later queries, so the list can load once Unity has an activity.

Today `OnSingletonInit` does all of its Java work inside one `if (m_MirageApps == null)` block. Inside that block it creates an `AndroidJavaClass` for Unity's player class, reads the static `currentActivity` into `m_CurrentActivity`, and then creates the plugin class handle in `m_MirageApps`. The comment above the block says later init calls keep the existing handles. Because the guard only looks at the plugin handle, that also holds when the activity is null.

`GetLocalAppPkg` first checks `m_MirageApps`, then checks `m_CurrentActivity`. If either is null it logs an error and returns before calling the plugin. So the whole adaptor depends on `GetStatic<AndroidJavaObject>("currentActivity")` returning a non-null object the one time it runs.

That is the weakness. Unity can report no current activity if the singleton is first touched early, before the player has set one. In that case the plugin class is still created, so `m_MirageApps` is non-null, and the init guard never lets the activity be read again. From then on every `GetLocalAppPkg` call logs "[LocalAppsAdaptor] the current activity error!!!" and returns. `m_LocalApps` stays empty. `IsInstalled` answers false for every package. The copy of `LocalAppsPkg` taken elsewhere in the program is empty too. A second `OnSingletonInit` call cannot repair this, because it skips the whole block.

Here is a concrete case under the present lines. Init runs while `currentActivity` is null, so `m_MirageApps` is set and `m_CurrentActivity` is null. Later the activity exists and the plugin would answer "a,b". Even so, every `GetLocalAppPkg` call logs the activity error, and `IsInstalled("a")` is false.

Under the new lines, the same call first asks the player class for the activity again. It now gets the live one, passes it to `GetSupportMirageAppList`, and fills `m_LocalApps` from the answer. Assuming `SplitAndTrim` yields "a" and "b", `IsInstalled("a")` becomes true.

I plan to move the activity lookup into a small private method, `FetchCurrentActivity`. It returns at once when `m_CurrentActivity` is already set. Otherwise it reads `currentActivity` from the player class exactly as init does now. `OnSingletonInit` calls it first, keeping the old order of activity before plugin class. The plugin class creation stays behind its own `m_MirageApps == null` guard, and I will reword the comment so it speaks only of the plugin class handle. `GetLocalAppPkg` calls the method right before its activity null check. If Unity still has no activity, the check fails, and the same error text is logged and the method returns as before. The file header and a short doc comment on `m_CurrentActivity` need updating to say the activity is fetched again before queries until one is found. The header's current claim that init alone obtains it becomes false.

The code suggests two other approaches. The first is to drop the `m_MirageApps` guard and redo the whole init block on every query. That would also recreate the plugin class handle. If that class is absent, constructing it can throw from inside `GetLocalAppPkg`, where today the caller only gets the logged "mirageappinfo plugin error" and a return. I do not want to change that outcome, so the plugin handle keeps its init-only creation. The second is to re-read `currentActivity` unconditionally on every call. That would replace a perfectly good reference on each query and make a working setup behave differently. Fetching only while the field is null fixes the stuck state and leaves the normal path untouched.

Some edge cases. If `m_MirageApps` is null, `GetLocalAppPkg` still returns at the first check, before any activity lookup, so nothing new happens there. If the activity was found at init, `FetchCurrentActivity` is a no-op and the call proceeds exactly as now. A repeated `OnSingletonInit` now fills a missing activity too, which matches what a caller re-running init would expect. The comma handling and the rule that an empty answer keeps the previous list stay untouched. `LocalAppsPkg` and `IsInstalled` are unchanged, so their callers compile and behave the same once a list is stored.

A test should cover these cases. Start with a null current activity at init and then provide one; a later `GetLocalAppPkg` should reach the plugin and fill the list. A held activity should not be replaced by a later call. With no activity at all, the call should still log the existing activity error and leave the list empty.

@@ -1,6 +1,8 @@
 /*
- * Reads the list of installed packages from an Android Java plugin. On singleton init it gets the
- * current activity from Unity's player class and a handle to the plugin class. GetLocalAppPkg
+ * Reads the list of installed packages from an Android Java plugin. On singleton init it gets a
+ * handle to the plugin class and the current activity from Unity's player class. If Unity has no
+ * activity yet, the activity is looked up again on later init calls and before each query, until
+ * one is found. GetLocalAppPkg
  * passes the activity to the plugin, which returns one comma-separated string, and stores the
  * split names. LocalAppsPkg and IsInstalled read only that stored list, so they stay empty until
  * GetLocalAppPkg has succeeded at least once.
@@ -16,6 +18,9 @@
     public class LocalAppsAdaptor : QSingleton<LocalAppsAdaptor>
     {
         private AndroidJavaClass m_MirageApps;
+        /// <summary>
+        /// Null while Unity reports no current activity; fetched again before each query until set.
+        /// </summary>
         private AndroidJavaObject m_CurrentActivity;
         /// <summary>
         /// Empty until GetLocalAppPkg gets a non-empty answer.
@@ -30,14 +35,26 @@
         public override void OnSingletonInit()
         {
             Debug.Log("LocalAppsAdaptor OnSingletonInit");
-            // The Java handles are created only once. Later init calls keep the existing ones.
+            FetchCurrentActivity();
+
+            // The plugin class handle is created only once. Later init calls keep the existing one.
             if (m_MirageApps == null)
             {
-                AndroidJavaClass uPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                m_CurrentActivity = uPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
                 m_MirageApps = new AndroidJavaClass("com.telvetra.mirageappinfo.MirageAppInfo");
             }
+        }
+
+        /// <summary>
+        /// Asks Unity's player class for the current activity when none is held yet. Unity may
+        /// report no activity early on, so this runs again before every query until one is found.
+        /// A held activity is kept as it is.
+        /// </summary>
+        private void FetchCurrentActivity()
+        {
+            if (m_CurrentActivity != null) return;
+
+            AndroidJavaClass uPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            m_CurrentActivity = uPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         }
 
         /// <summary>
@@ -60,6 +77,9 @@
                 return;
             }
 
+            // Unity may have had no activity at init; look it up again before giving up.
+            FetchCurrentActivity();
+
             if (m_CurrentActivity == null)
             {
                 Debug.LogError("[LocalAppsAdaptor] the current activity error!!!");
